If the API server address is unset or malformed, requests still go out to URLs like "/Login" and fail somewhere deep in the transport with no clue why. A request should fail at once with a message naming the request type and the bad setting.

BuildUrl starts a StringBuilder from AppConfig.ServerConfig.ApiServer, appends '/' and the RequestType name, and passes the result on to HttpUtility.Send. Nothing checks that server value. A StringBuilder built from a null string is simply empty, so an unset server turns RequestType.Login into the URL "/Login". A value with no scheme, such as "not a url", becomes "not a url/Login". Either way the bad URL is handed to the transport. Whatever error comes back probably says nothing about configuration and nothing about which setting is wrong. This is most likely to happen at the login step, when the setup has just been changed.

I want to check the server once, at the one place every request builds its URL, and throw InvalidOperationException there. Calling the callback with a made-up error response would also be possible, but I would have to guess how HttpResponse is constructed. It would also hide a setup mistake as if it were a network failure. A configuration error belongs to the code that builds the request, so it should surface right there. Both messages start with "Cannot send " and the request type, and they name AppConfig.ServerConfig.ApiServer. The second message also quotes the rejected value, so the log shows at a glance what was wrong.

There are two checks. string.IsNullOrEmpty catches an unset value. Uri.TryCreate with UriKind.Absolute catches a value that cannot stand as an absolute URL. I use an out variable declared in advance so it also compiles on older C# versions. A well-formed http or https server passes both checks and builds exactly the same URL as now, so all existing calls are unaffected. The checks run before the body and headers are used, so nothing is sent on failure. The throw reaches the caller of RequestGet or RequestPost synchronously, and I note that in the file's header comment. I leave alone the skipping of null or empty-key parameters, because some callers may rely on it.

A test should pin three cases. An empty ApiServer with RequestType.Login throws, and the message contains "Login". "not a url" throws, and the message quotes that value. A normal absolute server with key "q" and value "a b" still yields server + "/Login?q=a%20b".

@@ -2,7 +2,8 @@
  * Builds each API request from a request type, optional query parameters and identity headers held
  * in static fields, then hands it to HttpUtility.Send. The phone and header values apply to every
  * later request, so they need to be set before the calls that use them. A field that is still null
- * is left out of the headers.
+ * is left out of the headers. If ApiServer is empty or not an absolute URL, a request throws
+ * InvalidOperationException naming the request type, before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,19 @@
 
         private static string BuildUrl(RequestType type, List<HttpGetParams> getParams)
         {
+            var server = AppConfig.ServerConfig.ApiServer;
+            // Without these checks an unset server yields a bare path such as "/Login", and the
+            // failure only surfaces later inside the transport with no hint of the cause.
+            if (string.IsNullOrEmpty(server))
+                throw new InvalidOperationException("Cannot send " + type +
+                    ": AppConfig.ServerConfig.ApiServer is not set.");
+            Uri serverUri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out serverUri))
+                throw new InvalidOperationException("Cannot send " + type +
+                    ": AppConfig.ServerConfig.ApiServer \"" + server + "\" is not an absolute URL.");
             // The enum member's name is the path segment, so renaming a RequestType member changes
             // the URL it calls.
-            var url = new StringBuilder(AppConfig.ServerConfig.ApiServer).Append('/').Append(type.ToString());
+            var url = new StringBuilder(server).Append('/').Append(type.ToString());
             if (getParams != null)
             {
                 var first = true;
